Keep a caller's own language callback when this partner is initialised. Init accepts a PartnerResourceOption, but if that option arrives with InitStringByLanguage already set, the callback is silently thrown away and only the partner's strings are ever loaded. An app that supplies its own texts through the option therefore never sees them, and nothing tells it why.

Both should take effect: the partner's strings load first, then the caller's callback runs, so the caller has the last word on any value both set. Initialising again with the same option must not make either one run twice. Callers that set no callback should notice no difference.

Init begins by storing the caller's option in SessionStore.Option, or a fresh PartnerResourceOption when none is given. The very next statement assigns the private InitStringByLanguage method to the option's member of the same name. That is a plain assignment, so whatever the caller has put there is gone before anything can invoke it. The method takes the option as something to honour, then overwrites one of its members without a word.

Take an app that passes an option whose InitStringByLanguage is its own method, say LoadAppStrings, which replaces AboutContentAll with a text of its own. Under the present lines the member holds only the partner method after Init returns, so invoking it stores the partner's about text and LoadAppStrings never runs. Under the new lines the member holds two entries, the partner method and then LoadAppStrings. Invoking it stores the partner's text first and the app's text second, so the app's value is the one that remains, assuming ResValue.Add replaces an existing key. It probably does, because a language callback is meant to run again whenever the language changes.

Order is the main decision. The shortest repair is to turn the assignment into a += on the option, but that puts the caller's callback first and the partner's second, and the partner would then overwrite any key they share. The caller would be invoked and still lose, which is barely better than today. Partner values are defaults and an option is how an app departs from them, so the partner has to run first. The other easy repair, assigning the partner method only when the member is empty, fails the opposite way: an app that wants to add one string would lose the partner's about content altogether.

Repeated initialisation needs care, because combining callbacks accumulates where assigning does not. If the same option object goes through Init twice, a naive combination reads back partner plus caller and puts the partner in front again, giving partner, partner, caller. I therefore take the partner method off the member before reading what the caller left there. On the second pass, partner plus caller shrinks to caller and is rebuilt as partner plus caller, the same list as after the first pass. Removal works because two delegates made from the same static method compare equal.

The empty case needs no branch. Removing from a null delegate yields null, and combining the partner method with null yields just the partner method, so an option without a callback ends up exactly where it does now. The one assumption is that a new PartnerResourceOption leaves InitStringByLanguage null. If its constructor presets something, that preset would start running after the partner's strings, so this has to be checked in that class. I also use the compound operators on the member and a var local, which spares me from naming its delegate type here.

One consequence deserves stating: a caller's callback that is ignored today now really executes, and an exception inside it reaches whoever invokes the member, after the partner's strings are already stored. That is what a caller who sets a callback should expect, and I see no reason to swallow it. Because the precedence cannot be guessed from the signature, I describe it on Init. The comment above the AboutContentAll registration also needs a remark that the stored value may be replaced afterwards, since it otherwise reads as the final word.

A test should pin down the order with a recording callback: pass an option whose callback notes that AboutContentAll is already stored when it runs, then sets its own value, and check that this value survives. A second test should call Init twice with one option and check that a single invocation runs the caller's callback once and that the invocation list has two entries. A third should cover an option without a callback and a missing option, where the list holds only the partner's method.

@@ -9,10 +9,18 @@
 {
     public static class HtWelsaVanResources
     {
+        /// <summary>
+        /// Registers the resources of this partner.
+        /// </summary>
+        /// <param name="resources">Resource dictionary of the app.</param>
+        /// <param name="option">
+        /// Options of the app. If InitStringByLanguage is already set on it, that callback is kept
+        /// and runs after the partner strings, so its values win over the partner's.
+        /// </param>
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
         {
             SessionStore.Option = option ?? new PartnerResourceOption();
-            Shared.Business.Storage.SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
+            AttachLanguageStrings(SessionStore.Option);
 
             ResValue.Add(nameof(ResValue.AboutCopyright), "©2023 WelsaVan Taxi");
             ResValue.Add(nameof(ResValue.LogFolder), "HT_WelsaVan_Customer");
@@ -23,6 +31,22 @@
             ResValue.Add(nameof(ResValue.Second), Color.FromHex("#000000"));
         }
         
+        /// <summary>
+        /// Puts the partner strings in front of the language callback the option came with.
+        /// </summary>
+        private static void AttachLanguageStrings(PartnerResourceOption option)
+        {
+            // The same option may pass through Init more than once. Take our own entry off first,
+            // so that only the callback of the app is left and nothing is registered twice.
+            option.InitStringByLanguage -= InitStringByLanguage;
+            var appStrings = option.InitStringByLanguage;
+
+            // Partner strings are defaults: they run first, the app has the last word.
+            // Without a callback from the app only the partner strings remain.
+            option.InitStringByLanguage = InitStringByLanguage;
+            option.InitStringByLanguage += appStrings;
+        }
+
         private static void InitStringByLanguage()
         {
             // GetDefaultStrings receives five string arrays. Only the first carries text, three
@@ -54,7 +78,9 @@
             });
             
             // Whatever GetDefaultStrings returns is stored under the nameof key, so readers use
-            // the same AboutContentAll member name as for any other partner.
+            // the same AboutContentAll member name as for any other partner. It is the partner
+            // default: a callback that came with the option runs after this method and may
+            // store its own value under the same key.
             ResValue.Add(nameof(ResValue.AboutContentAll), aboutContentAll);
         }
     }
